A line of an asset-decrease bill stores its net book value as a plain number next to the original value, accumulated depreciation and impairment. Nothing on the line shows whether that number agrees with the other three, so a mistyped or stale net value goes unnoticed unless someone redoes the subtraction.

Let both the stored row and the transfer object report, read-only, the net value their own amounts imply and how far the recorded one is from it. The recorded value must not be altered, and the table must gain no columns. Extra figures in serialized lines are acceptable.

The header comment states the situation plainly: the amounts on a decrease line, NetValue among them, are stored as plain values, whereas the asset card computes its own NetValue from original value, depreciation and impairment. So on the bill line four numbers that ought to be tied together are independent. Whatever is put into NetValue stays there, and the line has no means of saying that it disagrees with its neighbours. Anyone who wants to know has to repeat the subtraction outside, and each place that does so can get it subtly different.

The most obvious alternative is to make NetValue computed here too, as on the card. I don't want that. The bill is a record of what was booked when the asset was taken off, and the value is a mapped column. Turning it into a getter would change what gets written and silently replace old figures that differ, which are exactly the ones worth seeing. Correcting NetValue in a setter has the same fault and would also depend on the order in which properties are assigned. I leave the stored value alone and put the derived one beside it.

Two figures are enough. ComputedNetValue is OriginalTotal minus CountDepreciationTotal minus ImpairmentProvisionTotal, the same three components the header names for the card. NetValueDifference is NetValue minus that result. I prefer a signed difference to a yes/no flag, because zero already means agreement and the sign tells the reader which way the record is off. It also leaves any tolerance for rounding to the caller, since I have no basis for choosing one in a model class.

Take a line with original value 10000, depreciation 4000 and impairment 500. If NetValue is 6000, today the object simply holds 6000 and gives no hint that the impairment was left out. With the new members ComputedNetValue is 5500 and NetValueDifference is 500, while NetValue still reads 6000. If NetValue is 5500, the difference is 0. A NetValue of 5000 gives -500. All of it is Decimal arithmetic, so amounts with cents subtract exactly and no false residue appears.

The Db class needs care because it is mapped to a table. SqlSugar treats a public property as a column unless told otherwise, so both members carry SugarColumn with IsIgnore set to true. That keeps them out of inserts, updates and the table definition, and the stored format stays as it is. SqlSugar is already imported, so no new using is needed. The price is that these members cannot serve in a database filter, and the comment on the first one in the row class says so.

The transfer object needs the same pair, since that is what a bill carries to the editing side: Ac_Bill_Asset_Decrease_Edit_Dto holds a list of these objects in ListAsset, and AssetDecreaseBillService builds them with object initialisers in its queries. Those initialisers keep compiling, because nothing existing is renamed or removed and the new members have no setters to fill. I mark them ignored here as well, so the mapper leaves them alone. I repeat the short expression in both classes instead of introducing a shared base, which would be a heavy change for two subtractions.

Two effects deserve attention. Serialized lines will probably show two more numbers, and values sent back for them should be dropped for lack of a setter; it still has to be checked that no consumer rejects unknown fields. Also, the difference only means something when all four amounts are loaded. A query that fills NetValue but not its components would report a difference that says nothing about the bill, so I put that condition in the comments, and the service's projections are worth checking before anyone displays the figure.

A test should pin the three cases above on both classes, and that reading either figure leaves NetValue untouched. A freshly constructed object should give 0 for both. For the row class it should also confirm that SqlSugar's entity information marks both members as ignored, because losing that attribute would make inserts look for columns that do not exist.

@@ -3,7 +3,9 @@
  * the same values in a transfer object that adds display and account fields. Mid points to the
  * decrease bill and AsId to the asset. The amounts, NetValue among them, are stored as plain
  * values here, whereas the asset card computes its NetValue from original value, depreciation and
- * impairment.
+ * impairment. Both classes also work out, read-only, the net value that the line's own amounts
+ * imply and how far the stored one is from it; neither figure is a column, and the stored
+ * NetValue is never corrected.
  */
 using SqlSugar;
 using System;
@@ -76,6 +78,28 @@
         public String Comment { get; set; }
         #endregion
 
+        #region 计算字段
+        /// <summary>
+        /// Net value implied by this row: original value less depreciation and impairment. Not a
+        /// column, so it cannot be used in a database filter.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal ComputedNetValue
+        {
+            get { return this.OriginalTotal - this.CountDepreciationTotal - this.ImpairmentProvisionTotal; }
+        }
+
+        /// <summary>
+        /// Stored NetValue less the implied one; zero when they agree. Only meaningful when all
+        /// four amounts are loaded.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal NetValueDifference
+        {
+            get { return this.NetValue - this.ComputedNetValue; }
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -139,6 +163,27 @@
         public String Comment { get; set; }
         #endregion
 
+        #region 计算字段
+        /// <summary>
+        /// Net value implied by this line: original value less depreciation and impairment.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal ComputedNetValue
+        {
+            get { return this.OriginalTotal - this.CountDepreciationTotal - this.ImpairmentProvisionTotal; }
+        }
+
+        /// <summary>
+        /// NetValue as carried less the implied one; zero when they agree. Only meaningful when
+        /// the query fills all four amounts.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal NetValueDifference
+        {
+            get { return this.NetValue - this.ComputedNetValue; }
+        }
+        #endregion
+
         #region 用于显示名称
         /// <summary>
         /// Asset code, asset name and class name shown beside the line; they are not columns of the
